The code that reads the macOS pasteboard spells out the same native ceremony each time it needs something. It builds an array of Objective-C classes by hand, asks whether the pasteboard can be read that way, and then takes element zero and casts it. The image class is even named by a bare string, which the compiler cannot check. Please make these reads state plainly which type they want, with the type checked at compile time. What callers get back must stay the same, including nulls, the reported content type and the order of checks.

Three methods ask the general pasteboard about its content, and each one starts by building a Class array by hand. GetClipboardContentAsBase64Image builds one for images, GetClipboardContentAsLabelObjects builds one for LabelObjectsInfo, and GetClipboardContentType builds both again. The two readers then repeat the same pair of steps: CanReadObjectForClasses as a guard, followed by ReadObjectsForClasses, index 0 and an as cast. What the reader wants to know, namely which type is being looked for, is buried in the setup.

The setup is also inconsistent. LabelObjectsInfo is looked up with new Class(typeof(LabelObjectsInfo)), while the image class is looked up with new Class("NSImage"), in two separate methods. A misspelling in that string would compile without complaint and only show up at run time. In the image reader the type is effectively written twice as well, once as a string in the array and once in the as NSImage cast, and nothing ties those two together. The label reader has the same split between its array and its cast.

The clearer form is to let a type argument carry the request. I want one private generic method that answers whether the pasteboard can be read as T, and another that reads the first such object as T. Both get their class list from a third small helper that wraps new Class(typeof(T)). The type is then stated once per call, the cast target and the requested class cannot drift apart, and the compiler rejects a name that does not exist. I constrain T to NSObject, which both NSImage and LabelObjectsInfo satisfy, because a plain managed type has no Objective-C class to look up.

I consider folding the guard and the read into a single method that returns null when nothing can be read. It would be shorter at the call sites, but it would blur two cases that are distinct today. At present a failed guard gives null, while a passed guard followed by an unexpected result goes on to the index or to the code after it and fails there. Merging them would quietly turn some of those failures into null. The point here is to change how the code reads and nothing else, so I keep the two steps apart and say in the reading helper's comment that the check has to come first.

Another option is to keep the arrays in static fields and leave the calls as they are. That removes some repetition, but the index and the cast would still be written in each reader, and the field and the cast could still disagree. It would also move the class lookups to type initialization, which is a change in timing I have no reason to make. Building the small array per call is what happens now, so I leave that alone.

The move from the string to typeof(NSImage) deserves a moment's care. The binding type NSImage is registered under the native name NSImage, so the Class built from the managed type refers to the same native class as the one built from the string. The label lookup already uses the typeof form, so this brings the image lookup into line with a pattern the code relies on.

Suppose the pasteboard holds only a picture. Today GetClipboardContentType builds both arrays, gets false for LabelObjectsInfo and true for NSImage, and returns EClipboardContentType.Image. GetClipboardContentAsBase64Image passes its guard and hands the first NSImage to NSImageHelper.AsBase64Png. With the generic calls the same two questions are asked in the same order, the answer is again Image, and the same first object reaches AsBase64Png. GetClipboardContentAsLabelObjects returns null before and after, because its guard fails.

Now suppose the pasteboard holds only plain text. Neither class can be read, so the type is Other and both readers return null, in both forms. Content readable in both ways must still be reported as LabelObjects, so the label check stays first and its comment stays with it. Since each branch of the type method returns, the else keywords add nothing, and I write it as successive checks ending in Other.

Two comments need attention. The one in the image reader explains why index 0 is safe there; the index moves into the helper, so the explanation should follow it. The summary on the LabelObjectsInfo constructor says its registered name is what new Class(typeof(LabelObjectsInfo)) resolves in the service's checks. That literal expression no longer appears in the service, so the summary should speak of the lookup by type instead. The remark about LabelObjectsXML staying null after init is still right.

Tests need a real pasteboard, so they probably belong in a Mac test host. They should pin the three outcomes of GetClipboardContentType, with label objects winning when both formats are present. They should also check that each reader returns null when its type is absent, that an image comes back as a Base64 string, and that label objects written through SetClipboardLabelObjects are found again. All of these should hold equally for the present code.

@@ -51,15 +51,11 @@
 		/// <returns>Base64 string if can be read, null if not</returns>
 		public string GetClipboardContentAsBase64Image(string filePath = "")
         {
-            var requiredClassesImage = new Class[] {
-                    new Class("NSImage")
-            };
-            // Returns null when nothing on the pasteboard can be read as an NSImage, so index 0
-            // below is only taken once a readable object is known to exist.
-            if (!NSPasteboard.GeneralPasteboard.CanReadObjectForClasses(requiredClassesImage, null))
+            // Null means that nothing on the pasteboard can be read as an NSImage.
+            if (!CanReadFromPasteboard<NSImage>())
                 return null;
 
-            return NSImageHelper.AsBase64Png(NSPasteboard.GeneralPasteboard.ReadObjectsForClasses(requiredClassesImage, null)[0] as NSImage);
+            return NSImageHelper.AsBase64Png(ReadFirstFromPasteboard<NSImage>());
         }
 
         /// <summary>
@@ -68,16 +64,12 @@
 		/// <returns>The clipboard content</returns>
 		public IEnumerable<ILabelObject> GetClipboardContentAsLabelObjects()
         {
-            var requiredClasses = new Class[] {
-                new Class(typeof(LabelObjectsInfo))
-            };
-
             // Null, not an empty list, means no label-object data is present; a LabelObjects root
             // with no children gives an empty list instead.
-            if (!NSPasteboard.GeneralPasteboard.CanReadObjectForClasses(requiredClasses, null))
+            if (!CanReadFromPasteboard<LabelObjectsInfo>())
                 return null;
 
-            var item = NSPasteboard.GeneralPasteboard.ReadObjectsForClasses(requiredClasses, null)[0] as LabelObjectsInfo;
+            var item = ReadFirstFromPasteboard<LabelObjectsInfo>();
             List<ILabelObject> labels = [];
 
             var doc = new XmlDocument();
@@ -106,17 +98,15 @@
         /// <returns>one of the enumerated types the clipboard content can be considered</returns>
         public EClipboardContentType GetClipboardContentType()
         {
-            var labelObjectsClasses = new Class[] { new Class(typeof(LabelObjectsInfo)) };
-            var imageClasses = new Class[] { new Class("NSImage") };
-
             // Label objects are tested first, so content that is readable both ways is reported as
             // LabelObjects.
-            if (NSPasteboard.GeneralPasteboard.CanReadObjectForClasses(labelObjectsClasses, null))
+            if (CanReadFromPasteboard<LabelObjectsInfo>())
                 return EClipboardContentType.LabelObjects;
-            else if (NSPasteboard.GeneralPasteboard.CanReadObjectForClasses(imageClasses, null))
+
+            if (CanReadFromPasteboard<NSImage>())
                 return EClipboardContentType.Image;
-            else
-                return EClipboardContentType.Other;
+
+            return EClipboardContentType.Other;
         }
 
         /// <summary>
@@ -158,6 +148,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the general pasteboard holds an object that can be read as the given type.
+        /// </summary>
+        private static bool CanReadFromPasteboard<T>() where T : NSObject
+        {
+            return NSPasteboard.GeneralPasteboard.CanReadObjectForClasses(PasteboardClassesFor<T>(), null);
+        }
+
+        /// <summary>
+        /// Reads the first object on the general pasteboard that can be read as the given type.
+        /// Index 0 is taken without a further check, so call this only after
+        /// CanReadFromPasteboard has returned true for the same type.
+        /// </summary>
+        private static T ReadFirstFromPasteboard<T>() where T : NSObject
+        {
+            return NSPasteboard.GeneralPasteboard.ReadObjectsForClasses(PasteboardClassesFor<T>(), null)[0] as T;
+        }
+
+        /// <summary>
+        /// Wraps the Objective-C class of the given type in the array that AppKit expects.
+        /// </summary>
+        private static Class[] PasteboardClassesFor<T>() where T : NSObject
+        {
+            return new Class[] { new Class(typeof(T)) };
+        }
     }
 
     /// <summary>
@@ -167,9 +183,9 @@
     public class LabelObjectsInfo : NSObject, INSPasteboardWriting, INSSecureCoding, INSPasteboardReading
     {
         /// <summary>
-        /// The Register attribute gives this class the Objective-C name that new
-        /// Class(typeof(LabelObjectsInfo)) resolves in the service's pasteboard checks. An instance
-        /// made through init keeps LabelObjectsXML null until it is set.
+        /// The Register attribute gives this class the Objective-C name that is resolved when the
+        /// service looks for this type on the pasteboard. An instance made through init keeps
+        /// LabelObjectsXML null until it is set.
         /// </summary>
         [Export("init")]
         public LabelObjectsInfo()
